A bindable dialog only binds to its view model when Android first creates it. Dismissing it always unbinds it. So an instance that is kept and shown again comes back unbound, because creation does not run a second time. Several screens keep dialogs in fields and show them repeatedly, so this affects them. A dialog built without a view model also cannot be given one later. The dialog should be bound whenever it is on screen and released whenever it is dismissed. Its controls should still be wired only once, and replacing the view model should work.

The dialog ties itself to a view model in OnCreate. After inflating the layout and sizing the window, it checks FrameBinder.IsViewBinded(this) and ViewModel != null, then calls FrameBinder.Bind and BindControls. The override of Dismiss calls base.Dismiss() and then FrameBinder.Unbind(this) unconditionally. These two halves don't match. Android runs a dialog's OnCreate once per instance, on the first Show, but Dismiss runs every time the dialog closes. After the first dismissal the binding is gone, and nothing restores it on the next Show.

This is not a corner case. PositionActionsDialog calls ShowDialog(_confirmationDialog) and ShowDialog(_selectCheckpointDialog), and SelectAvailabilityDurationDialog does the same with a checkpoint dialog held in a field. Those instances are probably built once and shown whenever the user reaches that step. Take _confirmationDialog shown, dismissed and shown again. Today the first Show runs OnCreate: IsViewBinded is false and the model is non-null, so Bind and BindControls run. Dismiss then calls Unbind. The second Show skips OnCreate entirely, so the layout appears with whatever values it last had and no live connection to ConfirmationPageVM. With the change, the second Show reaches OnStart. The view exists, the model is non-null and IsViewBinded is false, so Bind runs again. BindControls is skipped because the controls of this view were already wired.

The second gap comes from the same design. The view model can only come in through a constructor, and the ViewModel property has only a getter. A dialog built with the activity-only constructor is shown unbound forever, as the OnCreate comment admits. A reused dialog also cannot be pointed at a different model between shows. Once binding follows visibility instead of creation, letting callers supply or replace the model costs little, and it is the natural counterpart.

Android gives a hook that matches the problem exactly. Dialog.Show calls OnCreate only when the dialog has not been created yet, but it calls OnStart on every Show that actually brings the dialog up. So the fix is to bind in OnStart as well as in OnCreate. I keep the call in OnCreate on purpose. Subclasses that override OnCreate and rely on the binding existing after base.OnCreate returns would otherwise see a change in timing. I haven't checked all of them, so keeping the first bind where it is today is the safe choice. On the first Show, OnStart then finds the view already bound and does nothing.

The binding logic moves into one protected helper, BindViewModel, so OnCreate, OnStart and the new setter share the same checks. It returns early when View is still null, meaning OnCreate has not inflated yet. It also returns when there is no view model, or when FrameBinder already reports the dialog as bound. Otherwise it calls FrameBinder.Bind(this, ViewModel).

The part that needs care is BindControls. Subclasses implement it, and it probably attaches click handlers and similar wiring to the inflated views. Calling it on every Show would stack duplicate handlers, and one tap would run an action twice. So I track a private _controlsBound flag. BindControls runs on the first successful bind for the current view and never again for that view. OnCreate resets the flag right after inflating, so a freshly inflated layout always gets its controls wired. Controls that were never wired, because the dialog had no model at creation, are wired on the first bind that does happen. That keeps the old contract that BindControls runs after FrameBinder.Bind.

Unbinding gets a matching helper, UnbindViewModel, which calls FrameBinder.Unbind(this) just as Dismiss does today. I considered guarding it with IsViewBinded. But Dismiss already calls Unbind on dialogs that were never bound, such as those built without a model, so FrameBinder evidently tolerates that. Keeping the call unconditional means the dismissal path behaves exactly as before. Dismiss still calls base.Dismiss() first and unbinds afterwards. It now calls UnbindViewModel, and its comment changes to say that the next Show restores the binding.

For replacing the model I add a public SetViewModel. If the dialog is showing at that moment, it unbinds, stores the new model and binds again straight away. Otherwise it just stores the model, and the next OnCreate or OnStart picks it up. I read IsShowing once into a local, so the unbind and rebind decisions agree. Passing null while showing leaves the dialog unbound, because BindViewModel returns early on a null model. That is consistent with how a dialog without a model behaves today.

A second example covers the setter. A dialog built with new SomeDialog(activity), with SetViewModel(vm) called before ShowDialog, today has no way to receive vm and shows an unbound layout. With the change, the first Show runs OnCreate: the view is inflated and the model is non-null, so Bind and BindControls both run. If SetViewModel(other) is called while that dialog is on screen, Unbind runs, the field changes, and Bind runs with other. BindControls is not repeated.

There are two limits I accept. ViewModel stays virtual. A subclass that overrides the getter to return something other than the stored field will keep binding to its own value, and SetViewModel won't affect it. I note that in the property's documentation, not forcing a change on such subclasses. Also, controls wired during BindControls are not rewired when the model is replaced. Subclasses probably reach the model through the ViewModel property each time a handler runs. But a handler that captured the old model's members in a closure would keep using them. That is worth checking in SelectCheckpointDialog and the other implementations before anyone starts replacing models on live dialogs.

Nothing else in the public surface moves. The four constructors keep their signatures and their theme choice. ShowDialog, StartActivity and both ShowActivity overloads, with their transitionId handoff, stay as they are. SetCancelable(false) and the MatchParent/WrapContent window layout in OnCreate are not affected. The calls from sibling dialogs, such as ShowDialog(new SelectAvailabilityDurationDialog(...)), this.Dismiss() and StartActivity(intent), compile and behave as before. The only difference a caller notices is that a dialog shown a second time is bound, and that SetViewModel now exists. The OnCreate comment describes binding as a one-time event, so I rewrite it and extend the class summary to describe the lifecycle as it will be.

Tests should cover a few points. Show, dismiss and show the same instance, and assert that IsViewBinded is true after each Show and false after each Dismiss. Assert that BindControls ran exactly once over that sequence. Build a dialog without a model, call SetViewModel before Show, and assert it binds on the first Show. Call SetViewModel with a second model while showing, and assert the binding now targets the second model without another BindControls call. Finally, check that a dialog that never receives a model still shows and dismisses without errors, as it does today.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Dialog bound to a view model through FrameBinder, with the same transitionId handoff as
-    /// BindableActivity.
+    /// BindableActivity. The binding follows the dialog's visibility: it is made each time the dialog is
+    /// shown and released each time it is dismissed, so one instance can be shown repeatedly.
     /// </summary>
     public abstract class BindableDialog<MODEL> : Dialog where MODEL : IPageVM
     {
         private MODEL _viewModel;
+        private bool _controlsBound;
         public abstract int LayoutResource { get; }
         public abstract void BindControls();
 
@@ -21,11 +23,37 @@
         protected View View { get; private set; }
         public Activity Activity { get; private set; }
 
+        /// <summary>
+        /// The model the dialog binds to. A subclass that overrides this getter binds to its own value,
+        /// which SetViewModel does not replace.
+        /// </summary>
         public virtual MODEL ViewModel
         {
             get
             {
                 return _viewModel;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the view model. While the dialog is showing, the previous model is unbound and the
+        /// new one is bound straight away; otherwise the new model is bound the next time the dialog is
+        /// shown. Passing null leaves the dialog unbound.
+        /// </summary>
+        public void SetViewModel(MODEL viewModel)
+        {
+            bool showing = IsShowing;
+
+            if (showing)
+            {
+                UnbindViewModel();
+            }
+
+            _viewModel = viewModel;
+
+            if (showing)
+            {
+                BindViewModel();
             }
         }
 
@@ -74,19 +102,54 @@
             // Full width, with the height fitted to the content.
             Dialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 
-            // Binds only once, and only with a view model. A dialog built without one shows its
-            // layout unbound.
-            if (!FrameBinder.IsViewBinded(this) && ViewModel != null)
+            // Controls are wired once per inflated view. The first bind happens here, and OnStart
+            // repeats it on later shows. A dialog without a view model shows its layout unbound.
+            _controlsBound = false;
+            BindViewModel();
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            // A Show after Dismiss does not call OnCreate again, so the binding released by Dismiss is
+            // restored here. On the first show OnCreate has already bound and this does nothing.
+            BindViewModel();
+        }
+
+        public override void Dismiss()
+        {
+            // Unbinding happens on every dismissal, after the window closes. The next Show binds again.
+            base.Dismiss();
+            UnbindViewModel();
+        }
+
+        /// <summary>
+        /// Binds the current view model when there is one and the view has been inflated. Controls are
+        /// wired once per inflated view, on the first successful bind, so repeated shows do not attach
+        /// their handlers twice.
+        /// </summary>
+        protected void BindViewModel()
+        {
+            if (View == null || ViewModel == null || FrameBinder.IsViewBinded(this))
             {
-                FrameBinder.Bind(this, ViewModel);
+                return;
+            }
+
+            FrameBinder.Bind(this, ViewModel);
+
+            if (!_controlsBound)
+            {
+                _controlsBound = true;
                 BindControls();
             }
         }
 
-        public override void Dismiss()
+        /// <summary>
+        /// Releases the binding between the dialog and its view model.
+        /// </summary>
+        protected void UnbindViewModel()
         {
-            // Unbinding happens on every dismissal, after the window closes.
-            base.Dismiss();
             FrameBinder.Unbind(this);
         }
 
